A domain can hold only one gateway for cross-gateway retrieves, so every request that names a home community goes to the same endpoint, whichever community it names. Sites that reach different communities through different gateways have to swap RetrieveGateway between calls or keep several domains. Let a domain hold a separate gateway per home community ID, honoured by both RetrieveDocumentSet and CrossGatewayRetrieve. Communities without a gateway of their own keep using RetrieveGateway, and domains that configure nothing new behave as today. A community configured with an unusable endpoint should fail with an error naming that community.

RetrieveDocumentSet already treats the home community as a routing signal. When Requests[0].HomeCommunityID has a value, the request leaves the repository route and goes to a gateway. But the value itself is never used: the code only asks whether it is empty, and then always picks RetrieveGateway. CrossGatewayRetrieve does not look at the community at all and hands RetrieveGateway to ToCrossGatewayRetrieve.

That works while one gateway fronts every remote community. As soon as two communities sit behind two gateways, one domain cannot describe the setup. The caller has to assign RetrieveGateway before each call, which is fragile when a domain is shared between threads, or has to keep one domain per community and repeat the rest of the settings in each.

The doc comment on RetrieveDocumentSet describes a good precedent: a repository ID such as "R1" is looked up in RepositoryAddresses and the mapped endpoint is used. I follow the same shape for communities, with a public dictionary from home community ID to WebServiceEndpoint called CommunityGateways, empty by default. Anyone who has filled RepositoryAddresses will know how to fill this one, and the key is the very string the request already carries.

I consider changing the type of RetrieveGateway or giving the two retrieve methods an extra gateway parameter. The first would break code that assigns the property. The second pushes routing back onto every caller, when holding endpoints is what the domain is for. Keeping RetrieveGateway as it is and letting it serve as the default for communities without an entry leaves existing configuration meaningful and makes the map purely additive.

The choice has to be made in one place, because two public methods need it and they should not drift apart. A private helper, FindRetrieveGateway, takes the request and returns the endpoint. RetrieveDocumentSet calls it inside the existing home community branch, and CrossGatewayRetrieve calls it in place of reading the property directly. The checks in RetrieveDocumentSet for a null gateway and for an empty URI string stay with their present message, but apply to whatever the helper returns.

Compatibility needs some care in CrossGatewayRetrieve. Today it does not touch Requests, so a request with no entries reaches ToCrossGatewayRetrieve, and whatever happens there is that method's business. If the helper always read Requests[0], such a call would start failing earlier with an index error. So the helper first checks whether the map is null or empty and, if it is, returns RetrieveGateway without inspecting the request. A null RetrieveGateway is also still passed along by CrossGatewayRetrieve as it is now, since the helper does not check the default gateway.

Take a domain whose RetrieveGateway is endpoint G, with a request whose first entry has repository "R1" and home community "C2". Under the present lines RetrieveDocumentSet sees a non-empty community, finds G usable and sends to G. Under the new lines, with "C2" mapped to endpoint H, the helper returns H and the request goes there. With community "C3" and no entry for it, the helper returns G, which is today's result. CrossGatewayRetrieve gives the same answers: G for both communities now, then H for "C2" and G for "C3".

A second example is a domain with no RetrieveGateway but with "C2" mapped to H. Today a "C2" request to RetrieveDocumentSet throws "If HomeCommunityID is not null, then RetrieveGateway must be set". With the map in use it goes to H, while a "C3" request still throws that same text. I leave the wording alone even though an entry in the map would now also cure the condition, because callers may already match on it.

An entry that exists but cannot be used is a different matter. If "C2" is mapped to null, or to an endpoint whose URI has an empty original string, falling back to G would quietly send the request to a gateway that may not serve that community. The helper throws instead, and the message ends with the community ID so that the faulty entry is easy to find. The empty-string test mirrors what RetrieveDocumentSet already treats as unset. This also means CrossGatewayRetrieve can now throw before sending, but only for a community somebody has put in the map or, once the map has entries, for a request that has none.

Only the first request entry decides, and the whole request goes to one place, exactly as the present doc comment says. A request mixing "C2" and "C3" would therefore all go to the gateway for "C2". Splitting it would mean sending several messages and merging several XdsRetrieveResponse objects, which is a much larger job and would change what one call means. I keep the existing rule and state it on the helper and on the new property.

Keys are compared exactly, as a plain string dictionary does. Home community IDs are often written with a "urn:oid:" prefix, and an entry keyed without it would not match a request that carries it; that request would go to RetrieveGateway. Normalising the two forms would be guesswork about what callers send, so the property's comment says the key must be written the way requests write it. Several existing comments also need mending: the file header, the RetrieveGateway summary, and the CrossGatewayRetrieve summary, which says that RetrieveGateway is always what gets passed.

Tests should pin the routing: a mapped community goes to its own gateway from both methods, an unmapped one goes to RetrieveGateway, and an empty map gives today's endpoint in every case. They should also cover a mapped null endpoint and one with an empty URI string, checking that the error names the community and nothing is sent to the default. One more should call CrossGatewayRetrieve with an empty map and a request without entries, to show that the helper leaves it alone. XdsAudit has a RetrieveDocumentSet that takes a destination endpoint; it probably receives the endpoint chosen here, and it is worth checking that the audit record names the mapped gateway.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings of one XDS domain, which are service endpoints, a repository map, audit
- * identity and behaviour flags, and runs that domain's operations. Each operation converts a
+ * Holds the settings of one XDS domain, which are service endpoints, repository and gateway maps,
+ * audit identity and behaviour flags, and runs that domain's operations. Each operation converts a
  * request object to its XML message, passing this domain for context. It sends the message through
  * a RegistryClient built from the matching endpoint and wraps the reply. Every client property
  * builds a new RegistryClient on each read, so endpoint changes apply to the next call. The
@@ -298,7 +298,9 @@
 
 		private WebServiceEndpoint retrieveGateway;
 		/// <summary>
-		/// Endpoint exposing cross-gateway retrieve. Used if the target home community is given.
+		/// Endpoint exposing cross-gateway retrieve. Used if the target home community is given and
+		/// CommunityGateways has no entry for it. CrossGatewayRetrieve also uses it when no home
+		/// community is given.
 		/// </summary>
 		public WebServiceEndpoint RetrieveGateway
 		{
@@ -307,11 +309,28 @@
 		}
 
 
+		private Dictionary<string, WebServiceEndpoint> communityGateways = new Dictionary<string, WebServiceEndpoint>();
+		/// <summary>
+		/// Maps home community IDs to the gateways that serve them, for domains that reach
+		/// different communities through different gateways. Keys are compared exactly, so each
+		/// must be written the same way as the HomeCommunityID of the requests. The first request
+		/// entry decides for the whole request, and a community without an entry here goes to
+		/// RetrieveGateway.
+		/// </summary>
+		public Dictionary<string, WebServiceEndpoint> CommunityGateways
+		{
+			get { return communityGateways; }
+			set { communityGateways = value; }
+		}
+
+
 		#region Retrieve
 		/// <summary>
 		/// Only the first request entry chooses the endpoint, and the whole request is sent there.
 		/// Example: Requests[0] has repository "R1" and no home community, and RepositoryAddresses
-		/// holds "R1", so that mapped endpoint is used.
+		/// holds "R1", so that mapped endpoint is used. If Requests[0] also had home community
+		/// "C1", the gateway that CommunityGateways holds for "C1" would be used instead, or
+		/// RetrieveGateway if it holds none.
 		/// </summary>
 		public XdsRetrieveResponse RetrieveDocumentSet(XdsRetrieveRequest Retrieve, XdsPatient Patient)
 		{
@@ -322,16 +341,18 @@
 				throw new Exception("RepositoryUniqueId cannot be null");
 
 			// A home community ID takes priority over the repository map, and the request goes to
-			// RetrieveGateway instead.
+			// the gateway chosen for that community instead.
 			if (!string.IsNullOrEmpty(Retrieve.Requests[0].HomeCommunityID))
 			{
-				if (RetrieveGateway == null)
+				WebServiceEndpoint gateway = FindRetrieveGateway(Retrieve);
+
+				if (gateway == null)
 					throw new Exception("If HomeCommunityID is not null, then RetrieveGateway must be set");
 
 				// A gateway whose URI has an empty original string counts as unset and gets the
 				// same error as a null gateway.
-				if (!string.IsNullOrEmpty(RetrieveGateway.Uri.OriginalString))
-					endpoint = RetrieveGateway;
+				if (!string.IsNullOrEmpty(gateway.Uri.OriginalString))
+					endpoint = gateway;
 				else
 					throw new Exception("If HomeCommunityID is not null, then RetrieveGateway must be set");
 			}
@@ -353,12 +374,38 @@
 		}
 
 		/// <summary>
-		/// Passes RetrieveGateway straight through, without the repository ID and gateway checks
-		/// that RetrieveDocumentSet performs.
+		/// Sends to the gateway that CommunityGateways holds for the home community of the first
+		/// request entry, or else to RetrieveGateway. RetrieveGateway is passed straight through,
+		/// without the repository ID and gateway checks that RetrieveDocumentSet performs.
 		/// </summary>
 		public XdsRetrieveResponse CrossGatewayRetrieve(XdsRetrieveRequest Retrieve)
 		{
-			return Retrieve.ToCrossGatewayRetrieve(RetrieveGateway, this);
+			return Retrieve.ToCrossGatewayRetrieve(FindRetrieveGateway(Retrieve), this);
+		}
+
+		/// <summary>
+		/// Chooses the gateway for a retrieve from another community. Only the first request entry
+		/// is looked at. The result is RetrieveGateway, which can be null, when that entry names
+		/// no community or one that CommunityGateways does not hold.
+		/// </summary>
+		private WebServiceEndpoint FindRetrieveGateway(XdsRetrieveRequest Retrieve)
+		{
+			// Without any mapped gateways the request is not inspected at all.
+			if (CommunityGateways == null || CommunityGateways.Count == 0)
+				return RetrieveGateway;
+
+			string community = Retrieve.Requests[0].HomeCommunityID;
+			WebServiceEndpoint gateway;
+
+			if (string.IsNullOrEmpty(community) || !CommunityGateways.TryGetValue(community, out gateway))
+				return RetrieveGateway;
+
+			// A mapped community never falls back to RetrieveGateway, because that gateway may
+			// not serve it. An entry without a usable address is reported instead.
+			if (gateway == null || string.IsNullOrEmpty(gateway.Uri.OriginalString))
+				throw new Exception("CommunityGateways has no usable endpoint for home community " + community);
+
+			return gateway;
 		}
 		#endregion
 
